When one of the mod's systems throws during play, or required asset files are missing at startup, the player gets no message about it in the running game. The failure goes to the log and into a single status text that the next failure overwrites, and missing files are never named anywhere.

Show a short in-game message naming the failed systems or missing files and pointing to the log. It should wait for a local player, leave the control hint time to be read, and group simultaneous problems. Make it a personal preference, on by default. Also name missing files in the log. Status texts stay as they are.

I start with what happens today when a system fails. Run catches the exception, and the first time a given name fails it sets StartupStatus to "RUNTIME ERROR: " plus that name and writes the full exception to the log. Later exceptions under the same name are swallowed until ClearReportedErrors empties the set. That containment is right, because one broken system should not take the others down, but it also means the player sees a feature quietly stop working.

StartupStatus is not a substitute for telling the player. It is one string, so if two systems fail one after the other only the second name survives. I know the overlay puts that string on a label, but the overlay is probably there for a mod that did not start, not for one that is active; that still has to be checked. Either way, nothing in Run itself sends a message to the player.

The asset check has the same gap in a milder form. Active becomes true first, then three files are tested in one chained condition, and a miss on any of them gives "ACTIVE — asset files missing; check installation". The chain throws away which file was missing, so even someone who reads the log cannot tell whether the model, the audio catalog or the interface catalog is absent.

The plugin already has a way to speak to the player: when a local player attaches, Tick calls controller.Toast with the aim and inventory hint. Reusing that call keeps the look consistent and needs no new drawing code. Drawing the diagnostic overlay while the mod is active would be the other obvious route, but that would leave a permanent panel over the game for what may be a single minor failure.

Calling Toast directly from the catch in Run does not work well. Run is already used during startup, for example for "Merchant preparation", and at that point there is probably no player to read anything. Several systems can also fail in the same frame, and I expect a new toast to replace the one before it, though I have not confirmed that. So Run only queues the name, and Tick decides when to show the queue.

The queue is a list of short descriptions. A failed system contributes its name, and a missing file contributes "missing " followed by its relative path. One list is enough because both kinds end in the same sentence, and order of arrival is the natural order to show them in. QueueNotice refuses a description that is already waiting, which matters once ClearReportedErrors lets a system be reported again before its first notice has been shown.

I leave the queue alone in ClearReportedErrors. The session code calls that method, probably around the start or end of a session, and a startup failure such as the Merchant preparation step may well still be waiting for its player at that moment. Clearing the queue there would lose the very notice that had to wait. Since duplicates are refused, keeping it costs nothing, and I say so in the method's summary.

Timing has two conditions. A notice needs a local player, and it needs the current time to have reached nextNotice. Attaching a player sets nextNotice six seconds ahead, so the control hint shown in that same step is not pushed aside. Showing a notice also moves nextNotice six seconds ahead, so problems that arrive close together are gathered into the next message. I use Time.unscaledTime so that a changed time scale does not stretch the wait.

Take an example where "Merchant preparation" throws at startup and all files are present. Under the present lines StartupStatus becomes "RUNTIME ERROR: Merchant preparation — see log", the exception is logged, and the player who attaches later sees only the control hint. Under the new lines the status and the log entry are identical, the hint still comes first, and from six seconds after attaching the toast reads "RE4 GAMEPLAY PROBLEM — Merchant preparation • see BepInEx LogOutput.log".

Now suppose leon.r4m and the audio catalog.json are both missing. Today the condition stops at the first absent file and yields the general status text. With the new loop all three paths are tested, the status text is still the same general one, a warning in the log lists both paths, and the queue holds two entries starting with "missing ". The mod still runs, because Active is set before the loop just as it is set before the old check.

The message must stay short enough to read in play. It names at most three problems and then counts the rest, so five waiting entries give three names followed by " and 2 more". Exactly three entries give an extra count of zero and no suffix. The full list is not lost, since every failure and every missing file has its own place in the log that the message points to.

Showing the notice can itself fail, so it goes through Run as "problem notice". The queue is emptied and nextNotice is moved before Toast is called; otherwise a throwing Toast would be retried every frame with the same content. If it does throw, "problem notice" is queued once, tried once more after the interval, and then stays quiet because its name is already in reportedErrors. I test whether a notice is due before calling Run, so ordinary frames create no delegate for this, and the test is a few cheap comparisons.

The preference belongs with the client settings, because it only concerns what one person sees on their own screen. It is bound before cfg.Complete like the other entries, and it defaults to true because a player who does not know something is broken would hardly look for a switch to reveal it. When it is off, descriptions stay queued but the list is bounded by the distinct names, so turning it on later in the same run still reveals what went wrong.

A test should pin down four things: no notice while there is no player, none within six seconds of attaching, one combined message for two failures in the same frame, and no repeat when the same system keeps throwing. It is also worth asserting that StartupStatus keeps both asset texts exactly, that four queued problems end in " and 1 more", and that switching the preference off suppresses the toast while the error is still logged.

@@ -47,6 +47,10 @@
     public static ConfigEntry<bool> LeonAvatars = null!, UseRE4HUD = null!;
     public static ConfigEntry<bool> ReplaceNativeVitals = null!;
     /// <summary>
+    /// Client preference: whether failed subsystems and missing asset files are named in a toast.
+    /// </summary>
+    public static ConfigEntry<bool> ShowProblemNotices = null!;
+    /// <summary>
     /// frames and lateFrames each admit one pass per Time.frameCount, because the PlayerLoop hook
     /// and Update/LateUpdate both call Tick and LateTick.
     /// </summary>
@@ -56,6 +60,28 @@
     /// Names of subsystems that have already thrown, so each one logs only its first exception.
     /// </summary>
     readonly HashSet<string> reportedErrors = new();
+    /// <summary>
+    /// Files checked at startup, relative to AssetPath. The mod still runs without them.
+    /// </summary>
+    static readonly string[] RequiredAssets =
+    {
+        Path.Combine("models", "leon.r4m"),
+        Path.Combine("audio", "catalog.json"),
+        Path.Combine("ui", "catalog.json"),
+    };
+    /// <summary>
+    /// Seconds kept free after the control hint and between two problem notices.
+    /// </summary>
+    const float NoticeInterval = 6f;
+    /// <summary>
+    /// Problems named in one notice; any further ones are only counted.
+    /// </summary>
+    const int NoticeNames = 3;
+    /// <summary>
+    /// Problems not yet shown to the player, oldest first and without duplicates.
+    /// </summary>
+    readonly List<string> pendingNotices = new();
+    float nextNotice;
     string lastReadiness = "";
     Action? tickStatus, tickSession, tickNativeInventory, tickController, tickDirector, tickMenus, tickAvatars, lateTickController, lateTickStatus, drawOverlay;
     bool shuttingDown, firstTick, firstDraw;
@@ -70,7 +96,8 @@
         (UseFirstPersonForADS.Value && Controller.Instance is { Ready: true, Armed: true, Aiming: true, InputOverlay: false });
 
     /// <summary>
-    /// Lets subsystems that already failed be logged again. Does nothing before Awake sets
+    /// Lets subsystems that already failed be logged and shown to the player again. Notices still
+    /// waiting for a player are kept, so startup failures aren't lost. Does nothing before Awake sets
     /// Instance.
     /// </summary>
     internal static void ClearReportedErrors()
@@ -80,12 +107,45 @@
 
     /// <summary>
     /// Exceptions never escape. The first one for a name sets StartupStatus and logs the full
-    /// exception; repeats for that name are swallowed until ClearReportedErrors.
+    /// exception, and queues a notice for the player; repeats for that name are swallowed until
+    /// ClearReportedErrors.
     /// </summary>
     void Run(string name, Action action)
     {
         try { action(); }
-        catch (Exception e) { if (reportedErrors.Add(name)) { StartupStatus = "RUNTIME ERROR: " + name + " — see log"; Logger.LogError(name + ": " + e); } }
+        catch (Exception e)
+        {
+            if (!reportedErrors.Add(name)) return;
+            StartupStatus = "RUNTIME ERROR: " + name + " — see log";
+            Logger.LogError(name + ": " + e);
+            QueueNotice(name);
+        }
+    }
+
+    void QueueNotice(string problem)
+    {
+        if (!pendingNotices.Contains(problem)) pendingNotices.Add(problem);
+    }
+
+    /// <summary>
+    /// Problems wait in the queue until there is a local player to read them and the previous
+    /// toast has had its time on screen.
+    /// </summary>
+    bool ProblemNoticeDue(PlayerControllerB? player) =>
+        pendingNotices.Count > 0 && player != null && ShowProblemNotices.Value && Time.unscaledTime >= nextNotice;
+
+    /// <summary>
+    /// Shows every queued problem in a single toast, naming the oldest and counting the rest.
+    /// </summary>
+    void ShowProblemNotice()
+    {
+        var names = string.Join(", ", pendingNotices.Take(NoticeNames));
+        var extra = pendingNotices.Count - NoticeNames;
+        if (extra > 0) names += " and " + extra + " more";
+        // The queue is emptied before the toast, so a throwing toast isn't retried every frame.
+        pendingNotices.Clear();
+        nextNotice = Time.unscaledTime + NoticeInterval;
+        controller!.Toast("RE4 GAMEPLAY PROBLEM — " + names + " • see BepInEx LogOutput.log");
     }
 
     void Awake()
@@ -140,6 +200,8 @@
                 "Hide native personal health/stamina, chat, inventory and adjacent personal indicators while the RE4 HUD is active. Preserve stage time, quota, notifications, scan cards, control tips and other mod UI; restore personal graphics outside RE4 mode.");
             EnableWikiItemIcons = cfg.Client.Bind("Interface", "EnableWikiItemIcons", false,
                 "Allow fetching missing Lethal Company native item thumbnails from Fandom wikis at runtime. Disabled by default so the mod makes no unsolicited third-party HTTP requests.");
+            ShowProblemNotices = cfg.Client.Bind("Interface", "ShowProblemNotices", true,
+                "Show a short in-game message naming RE4 systems that failed or required asset files that are missing. Personal preference; false leaves problems in the BepInEx log only.");
             cfg.Complete();
             // Services are created only after every entry is bound; the tick delegates below
             // capture these fields.
@@ -185,11 +247,16 @@
             }
             Logger.LogInfo($"Verified {runtimeHooks.Length} applied Harmony methods, including player and round frame hooks.");
             // Active is set before the asset check, so missing files change only the status text,
-            // not whether the mod runs.
-            Active = true; StartupStatus = File.Exists(Path.Combine(AssetPath, "models", "leon.r4m")) &&
-                File.Exists(Path.Combine(AssetPath, "audio", "catalog.json")) &&
-                File.Exists(Path.Combine(AssetPath, "ui", "catalog.json"))
+            // the log and the queued notice, not whether the mod runs.
+            Active = true;
+            var missingAssets = RequiredAssets.Where(asset => !File.Exists(Path.Combine(AssetPath, asset))).ToArray();
+            StartupStatus = missingAssets.Length == 0
                 ? "ACTIVE — original RE4 assets found" : "ACTIVE — asset files missing; check installation";
+            if (missingAssets.Length > 0)
+            {
+                Logger.LogWarning("Missing asset files: " + string.Join(", ", missingAssets));
+                foreach (var asset in missingAssets) QueueNotice("missing " + asset);
+            }
             // Run contains failures here, so errors from the merchant preload or the collider
             // audit are logged without failing startup.
             Run("Merchant preparation", MerchantWorld.Preload);
@@ -258,7 +325,16 @@
         // When the player changes, attaching logs and shows a toast naming the current Aim and
         // Inventory bindings; detaching only logs.
         var p = Controller.Player;
-        if (p != lastPlayer) { lastPlayer = p; Logger.LogInfo(p != null ? "Local player attached; RE4 controls and presentation enabled." : "Local player detached."); if (p != null) controller!.Toast("RE4 GAMEPLAY — " + ModBindings.Label("Aim") + " aim • " + ModBindings.Label("Inventory") + " case • E Merchant"); }
+        if (p != lastPlayer)
+        {
+            lastPlayer = p;
+            Logger.LogInfo(p != null ? "Local player attached; RE4 controls and presentation enabled." : "Local player detached.");
+            // Queued problem notices hold back so the control hint can be read first.
+            nextNotice = Time.unscaledTime + NoticeInterval;
+            if (p != null) controller!.Toast("RE4 GAMEPLAY — " + ModBindings.Label("Aim") + " aim • " + ModBindings.Label("Inventory") + " case • E Merchant");
+        }
+        // Checked outside Run, so a frame with nothing to show creates no delegate.
+        if (ProblemNoticeDue(p)) Run("problem notice", ShowProblemNotice);
         // An empty BlockReason means the controls are ready. Only changes are logged, so a steady
         // state writes nothing per frame.
         var readiness = controller!.BlockReason;
